Several refusals in the shop and activity tests are checked only by the message that appears: the ten-draw recruit, the VIP-only good, the sold-out soul-jade good, the second tower reward, the third cornucopia level and the last treasure search. A button that showed the right message and still charged the role, or paid it out, would pass. These cases should also establish that the role's gold, money, soul jade and prestige are the same after the refusal as before it, including when a change arrives slightly late. A failure should show which amount moved.

The weak spot is the same in six places. Each one presses a button that is meant to be refused, waits until a tip is on the screen, and moves on. The tip proves that the player is told no. It does not prove that nothing was taken or handed out, which is the half of a refusal that matters most to a player. The ten-draw comes closest, because it also counts the heroes afterwards, but it says nothing about gold there.

The treasure hunt shows it well with numbers. Just before the refused search the test waits until Gold equals gold - 120. If gold starts at 1000, that is 880. Suppose the panel showed FindRewards7 and the press still spent 100: Gold would become 780, and the present lines would pass, since they only look for the tip. With the new lines the state before the press reads Gold 880 and the state after reads Gold 780, so the comparison fails.

The tower has the same gap in the other direction. The first take of the rewards raises Money by 1000, and the second is to be refused with HuoDong7. If money starts at 5000, it stands at 6000 before the second press. A page that gave the tip and also paid again would leave 7000, and today that goes unnoticed. So the check has to be for equality, not merely that the role did not become poorer.

I could write a Gold comparison after each tip, but that repeats itself and invites picking the wrong currency. The soul-jade shop spends HunYu, the tower pays Money, and the recruits, the cornucopia and the treasure hunt deal in Gold. A refusal that took the wrong currency would also slip past a check on a single amount. One helper that presses the button, waits for the tip and compares all the amounts together keeps each case to a single line and treats them all alike.

I take the amounts to be Gold, Money, HunYu and ShengWang, all read from the player info. I leave out energy on purpose: it probably refills with time in a game like this, and a comparison that can move by itself would make the tests unreliable. I also leave the hero count out of the shared comparison, because only the recruit case needs it, and its own assertion stays directly after the refused press.

The comparison is between two strings rather than two arrays of numbers. Each string names the amounts, for instance "Gold 880, Money 5000, HunYu 100, ShengWang 100", so a failed assertion tells the reader at once which one changed. It also spares me from assuming that every one of these properties has the same numeric type. Concatenation works whatever they are, and I read the info object afresh each time in case an update replaces it.

Timing needs care on both sides of the press. Before it, the outcome of the previous step may still be arriving; if I recorded the amounts too early, a legitimate late reward would look like a fault of the refusal. After it, the tip may be drawn before a wrong charge reaches the client, so comparing at once could miss exactly the fault I am after. The helper therefore runs 20 frames before it records the amounts and another 20 after the tip appears.

Twenty is the pause that the treasure hunt already makes before its last search, so I keep that number. That pause moves into the helper, which means the refused search is still pressed after the same wait as now. The other five cases get a short pause that they did not have. It should be harmless, since none of them depends on something that vanishes between the steps, though it is worth confirming when the tests run. A fixed number of frames cannot rule out a charge that arrives much later; it only catches one that follows the tip closely.

The tips themselves stay as they are, and so do the button paths. The helper waits for the tip with the same call as before and asserts it, so a missing message still fails the test. The sold-out case keeps its order too: the first press on that good must lower HunYu below 80 and show the new number, and only then does the second press have to be refused with the amounts unchanged.

What these tests pin down afterwards is that a refusal is a complete no: the player sees the reason, and none of the four amounts has gone up or down. I expect all six cases to hold against the present game, because a refusal that charges would be a plain fault. If one does not hold, the assertion has found something real, and the game needs mending rather than the test.

@@ -17,6 +17,32 @@
     }
 
     static int Gold { get { return MDBFactory.Instance.PlayerInfo.Gold; } }
+
+    /// <summary>The role's gold, money, soul jade and prestige, each with its name so that a failed comparison shows
+    /// which of them moved. Energy is left out: it may change without a click.</summary>
+    static string Purse
+    {
+        get
+        {
+            var info = MDBFactory.Instance.PlayerInfo;
+            return "Gold " + info.Gold
+                + ", Money " + info.Money
+                + ", HunYu " + info.HunYu
+                + ", ShengWang " + info.ShengWang;
+        }
+    }
+
+    /// <summary>Clicks a button that must be refused with the tip, and checks that the refusal neither takes anything from
+    /// the role's purse nor adds to it.</summary>
+    static void ClickRefused(string button, string tip)
+    {
+        GameScene.Frames(20); // what the step before changed has arrived
+        string before = Purse;
+        GameScene.Click(button);
+        Assert.True(Servers.UntilScreen(tip));
+        GameScene.Frames(20); // a wrong charge may come after the tip
+        Assert.Equal(before, Purse);
+    }
 
     /// <summary>Two single recruits for gold add two heroes and show them; the ten-draw with too little gold is refused.
     /// The VIP shop sells for gold and refuses a good above the VIP level. The soul-jade shop sells two goods for soul jade and refuses one that is sold out.</summary>
@@ -32,16 +58,14 @@
             Assert.True(Servers.Until(() => MDBFactory.Instance.BagXiake.XiaKeList.Length == heroes + i && Player.Screen().Contains("PanelRoleView")));
         }
         Assert.Equal(gold - 100, Gold);
-        GameScene.Click("SpecBuyXiake");
-        Assert.True(Servers.UntilScreen("Not enough gold: this recruit costs 2600"));
+        ClickRefused("SpecBuyXiake", "Not enough gold: this recruit costs 2600");
         Assert.Equal(heroes + 2, MDBFactory.Instance.BagXiake.XiaKeList.Length);
 
         gold = Gold;
         GameScene.Click("VipShop/listItem/grid/goItem0/ButtonBuy");
         Assert.True(Servers.UntilScreen("Bought Energy pill x5 for 80 gold"));
         Assert.Equal(gold - 80, Gold);
-        GameScene.Click("VipShop/listItem/grid/goItem2/ButtonBuy");
-        Assert.True(Servers.UntilScreen("MVIPShopItem2")); // needs VIP 1
+        ClickRefused("VipShop/listItem/grid/goItem2/ButtonBuy", "MVIPShopItem2"); // needs VIP 1
 
         UIFactory.Instance.ShowHunYuShopPanel();
         Assert.True(Servers.UntilScreen("HunYuNums: 100"));
@@ -49,8 +73,7 @@
         Assert.True(Servers.UntilScreen("ShopHunYuTip3"));
         GameScene.Click("goItem1/ButtonBuy");
         Assert.True(Servers.Until(() => MDBFactory.Instance.PlayerInfo.HunYu < 80 && Player.Screen().Contains("HunYuNums: " + MDBFactory.Instance.PlayerInfo.HunYu)));
-        GameScene.Click("goItem1/ButtonBuy");
-        Assert.True(Servers.UntilScreen("is sold out"));
+        ClickRefused("goItem1/ButtonBuy", "is sold out");
     }
 
     /// <summary>The pay list shows the offers; a recharge opens an order that BuyNow never pays: no gold, order unpaid.
@@ -172,8 +195,7 @@
         int money = MDBFactory.Instance.PlayerInfo.Money;
         GameScene.Click("GetRewards");
         Assert.True(Servers.Until(() => MDBFactory.Instance.PlayerInfo.Money == money + 1000 && Player.Screen().Contains("lableDialog: Floor 1:")));
-        GameScene.Click("GetRewards");
-        Assert.True(Servers.UntilScreen("HuoDong7"));
+        ClickRefused("GetRewards", "HuoDong7");
     }
 
     /// <summary>From the hub's menu, the lucky player page lists this server's roles with the most heroes, and the
@@ -198,8 +220,7 @@
         Assert.True(Gold >= gold + 10);
         GameScene.Click("BTGet");
         Assert.True(Servers.UntilScreen("Level 3/5"));
-        GameScene.Click("BTGet");
-        Assert.True(Servers.UntilScreen("MUICornucopiaPanel3"));
+        ClickRefused("BTGet", "MUICornucopiaPanel3");
         GameScene.Click("MenuList1");
         Assert.True(Servers.UntilScreen("NullFunction"));
     }
@@ -222,9 +243,7 @@
         GameScene.Frames(20);
         GameScene.Click("FindGold");
         Assert.True(Servers.Until(() => Gold == gold - 120));
-        GameScene.Frames(20);
-        GameScene.Click("FindGold");
-        Assert.True(Servers.UntilScreen("FindRewards7"));
+        ClickRefused("FindGold", "FindRewards7");
 
         GameScene.Click("MenuList3");
         Assert.True(Servers.UntilScreen("ScoreNums: 0/"));
